The class is named for level stars, but it only hands back three threshold values per map and level. Every script that wants to show a star rating or a "score needed for the next star" hint has to compare a score against that triple itself. Each copy of that logic can disagree on whether reaching a threshold exactly counts, or on what happens with negative scores. I'd like the class to answer both questions directly for a map, level and score: how many stars from 0 to 3, and how much more score the next star needs. Existing threshold lookups must behave exactly as they do now.

Today the only member is the static GetXP(map_id, level_id). It allocates an int[3] and runs a nested switch: maps 0 through 8 each have their own inner switch over levels 0 through 14 plus an inner default, and an outer default catches any other map. Every branch writes 1000, 2000 and 3000. The comments describe this as an ascending triple, index 0 the smallest and index 2 the largest, so the array reads as the score needed for one, two and three stars. The class is called LevelStars, yet nothing in it produces stars.

That leaves the rating to whoever calls GetXP, which causes two problems. The first is that the comparison gets written in several places. The second, and worse, is that the copies can quietly differ. One might use greater-than where another uses greater-or-equal. One might count every threshold that is met, while another stops at the first miss. Both styles give the same answer while the thresholds stay ascending, but they split apart as soon as someone edits a single case line out of order. The rule for a result should belong next to the table it reads.

I am adding two static methods beside GetXP. GetStars(map_id, level_id, xp) returns 0 to 3. GetXPToNextStar(map_id, level_id, xp) returns how much score is still missing for the next star, or 0 once all three are earned. Both take the same ids GetXP takes, followed by the score, so callers that already hold a map and level can call them directly. Both call GetXP rather than reading the switch themselves. That way the table stays the single source, and the existing tests on GetXP(2, 7) and on GetXP(-1, 99) returning {1000, 2000, 3000} are unaffected.

The code suggests a tempting alternative: give GetXP a star index parameter, or write a second nested switch that returns star counts directly. Both are poor choices. A second switch would double an already very repetitive table, and every threshold change would then need matching edits in two places. A parameter on GetXP would change a signature that other code already calls. Deriving the rating from the returned array avoids both problems and costs one small allocation per call, which is harmless at the rate a results screen asks for a rating.

For GetStars I walk the array from index 0 upward. Each reached threshold adds a star, and the walk stops at the first threshold the score falls short of. I chose the stop-at-first-miss rule over counting every met threshold on purpose. It guarantees that a third star never appears without the second, even if a future edit leaves one level's triple out of order. The cost is that an out-of-order entry hides the stars above it. That is the reason I am rewriting the inner comment on map 0 that asks editors to keep index 0 lowest and index 2 highest. Ascending order goes from a convention to something the ratings depend on, and the comment should say so.

Reaching a threshold exactly counts, because the loop breaks only when xp is strictly less than the threshold. With today's values, a score of 999 gives 0 stars, 1000 gives 1, 2000 gives 2 and 3000 gives 3. A score of 2500 on map 2, level 7 gives 2. Under the present code that same input only yields the array {1000, 2000, 3000}, and the caller has to work out the 2 itself.

GetXPToNextStar uses the same walk but returns at the first unmet threshold, giving that threshold minus the score. If nothing is unmet, it returns 0. For map 2, level 7 and a score of 2500 the result is 3000 minus 2500, which is 500. A score of 3000 returns 0, since every threshold is reached. A score of 0 returns 1000.

Negative scores need care in the second method. Subtracting a very negative int from 1000 would overflow and return a large negative number. So the method clamps xp to 0 before the loop. After that clamp xp is never negative, and the method only subtracts when the threshold is strictly greater than xp. The result is therefore positive and no larger than the threshold itself. A score of -50 returns 1000, the same as a score of 0. GetStars needs no clamp because it only compares, and any negative score there simply yields 0 stars.

Unknown ids need no special handling, because GetXP already covers them. The outer default and every inner default write the full triple, so map -1 with level 99 still rates normally: 3000 gives 3 stars and 0 to next, and 1500 gives 1 star and 500 to next. I am extending the outer default's comment to say the star helpers depend on this fallback. Someone tempted to make unknown ids return null or throw would then see what else would break.

The documentation also has to change. The file header speaks of "the static method" and the class summary says its only member is static. Both become false once two more members exist. The header gains a sentence describing the two helpers, and the summary now says all members are static and names the three ways callers reach them. The comment before the return in GetXP, that no array is kept or cached, stays true and matters to the new helpers: they always read the current table.

Nothing else moves. GetXP keeps its signature, its switch, its fresh array per call and its values. The new methods add no state and need no instance or scene, just like GetXP. Map and level ids are passed straight through, with no validation beyond what the switch defaults already give.

Tests should pin the boundaries on one known pair, say map 2 and level 7. Scores 999, 1000, 1999, 2000, 2999 and 3000 should give 0, 1, 1, 2, 2 and 3 stars. GetXPToNextStar should give 1 for 999, 1000 for 1000, 1 for 2999 and 0 for 3000 and above. A negative score should give 0 stars and 1000 to next, and int.MinValue should not overflow. An unknown pair such as (-1, 99) should rate exactly like a known one.

@@ -1,16 +1,18 @@
 /*
  * Supplies three integer values for a given map and level pair, looked up through a nested switch
  * with one inner switch per map. Every branch, including both fallback defaults, writes 1000, 2000
- * and 3000, so each call returns the same ascending triple whatever ids are passed. The class
- * holds no state, and the static method needs no instance or scene setup, so any script can call
- * it at any time.
+ * and 3000, so each call returns the same ascending triple whatever ids are passed. Two further
+ * helpers read that triple as star thresholds: one turns a score into a rating from 0 to 3, the
+ * other reports how far a score still is from the next star. The class holds no state, and the
+ * static methods need no instance or scene setup, so any script can call them at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The class derives from MonoBehaviour, yet its only member is static, so callers reach it as
-/// LevelStars.GetXP without attaching the component to any object.
+/// The class derives from MonoBehaviour, yet all of its members are static, so callers reach them
+/// as LevelStars.GetXP, LevelStars.GetStars and LevelStars.GetXPToNextStar without attaching the
+/// component to any object.
 /// </summary>
 public class LevelStars : MonoBehaviour {
 	/// <summary>
@@ -29,9 +31,10 @@
 		// Levels 0 through 14 are listed one by one for this map; a level id outside that range,
 		// such as 15 or -1, takes the inner default, which writes the same triple.
 		case 0: switch (level_id) {
-				// To give one level different values, edit only its own case line. Keeping index 0
-				// the lowest and index 2 the highest preserves the ascending order that every
-				// other entry follows.
+				// To give one level different values, edit only its own case line. Keep index 0
+				// the lowest and index 2 the highest: GetStars and GetXPToNextStar walk the
+				// triple from index 0 upward and stop at the first threshold not reached, so an
+				// entry out of order would hide the stars above it.
 				case 0: xps[0] = 1000; xps[1]=2000; xps[2]=3000; break;
 				case 1: xps[0] = 1000; xps[1]=2000; xps[2]=3000; break;
 				case 2: xps[0] = 1000; xps[1]=2000; xps[2]=3000; break;
@@ -210,11 +213,51 @@
 			} break;
 
 		// The outer default covers every unlisted map id and writes the same triple, so the method
-		// never throws and never returns null or a partly filled array for unexpected input.
+		// never throws and never returns null or a partly filled array for unexpected input. The
+		// star helpers rely on this: an unknown map or level still gets a rating from 0 to 3.
 		default: xps[0] = 1000; xps[1]=2000; xps[2]=3000; break;
 		}
 		// The method keeps no reference to the array it returns, and no array is cached between
 		// calls.
 		return xps;
 	}
+
+	/// <summary>
+	/// Rates a score against the thresholds GetXP returns for the same map and level. One star is
+	/// earned for each threshold the score reaches, counted from index 0 upward and stopping at the
+	/// first one it misses, so the result runs from 0 to 3. Reaching a threshold exactly counts:
+	/// with the current values 2000 gives 2 stars and 999 gives none.
+	/// </summary>
+	public static int GetStars(int map_id, int level_id, int xp) {
+		int[] xps = GetXP(map_id, level_id);
+		int stars = 0;
+		// A star is only counted when every lower one is, so a score can never earn the third
+		// star while missing the second.
+		for (int i = 0; i < xps.Length; i++) {
+			if (xp < xps[i]) {
+				break;
+			}
+			stars++;
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Returns how much more score is needed for the next star on the given map and level, or 0
+	/// once all three thresholds are reached. A negative score is treated as 0, so the result
+	/// never exceeds the lowest threshold; with the current values 2500 gives 500 and 3000 gives 0.
+	/// </summary>
+	public static int GetXPToNextStar(int map_id, int level_id, int xp) {
+		int[] xps = GetXP(map_id, level_id);
+		// Clamping keeps the subtraction below from overflowing for very negative scores.
+		if (xp < 0) {
+			xp = 0;
+		}
+		for (int i = 0; i < xps.Length; i++) {
+			if (xp < xps[i]) {
+				return xps[i] - xp;
+			}
+		}
+		return 0;
+	}
 }
